The button-start path in PlayerService is harder to read than it needs to be. The playlist location rule is spread over two nested ifs, and the hub group for the machine is looked up twice in a row. Tidy both without changing what gets sent, thrown or logged.

The location check in StartItemsOnMonitorFromButtonAsync first tests whether `playlist.MachinePhysicalAddress` is non-null. Only inside that block does it compare the address with `monitor.MachinePhysicalAddress` and throw `ArgumentException` with `StartLocalPlaylistOnWrongLocation`. The comment above it already states the rule in two sentences, but the code needs two levels of braces to say it. Lower down, `_gatewayHubContext.Clients.Group(machinePhysicalAddress)` is written out in full for the `HandlePlaylist` call and again for `SetTemporarySnapshotInterval`. That repeats the group selection and makes it look as if the two messages could target different groups.

For the check, I fold both conditions into one `if` joined with `&&`. Short-circuiting keeps the null guard first, so the comparison only runs when the playlist carries an address, exactly as now. The comment stays accurate as written. I considered moving the whole monitor and playlist validation into a private helper. That would scatter a method whose only job is this one button flow, and it would not cut much, so the single condition is enough.

For the hub calls, I resolve the group once into a local `machineGroup` and call both methods on it. In the hub API this file uses, `Group` returns a dynamic client proxy, so the local is dynamic as well. Invoking `HandlePlaylist` without awaiting it and awaiting `SetTemporarySnapshotInterval` behave as before. The call order and the argument `((int)SnapshotIntervalTrigger.Playlist).ToString()` stay unchanged.

Here are example values for the check. With a playlist address of null and a monitor address of "AA", both versions skip the throw. With a playlist address of "AA" and a monitor address of "BB", both versions throw `ArgumentException`. With "AA" on both sides, both versions proceed to build the command package. A test should pin these three cases. It should also verify that `HandlePlaylist` is sent to the group named after `machinePhysicalAddress` before `SetTemporarySnapshotInterval` is sent to that same group. Nothing visible to callers changes.

@@ -48,12 +48,9 @@
             }
             // A playlist that carries a machine address can only start on a monitor with that same
             // address. A null address lets it start on any machine.
-            if (playlist.MachinePhysicalAddress != null)
+            if (playlist.MachinePhysicalAddress != null && monitor.MachinePhysicalAddress != playlist.MachinePhysicalAddress)
             {
-                if (monitor.MachinePhysicalAddress != playlist.MachinePhysicalAddress)
-                {
-                    throw new ArgumentException(ExceptionMessagesWebConstants.StartLocalPlaylistOnWrongLocation);
-                }
+                throw new ArgumentException(ExceptionMessagesWebConstants.StartLocalPlaylistOnWrongLocation);
             }
 
             // startLeadItem picks the one-time handling mode; the default false yields
@@ -71,10 +68,11 @@
                 PlayerHandlingType = playerHandlingType
             };
 
-            _gatewayHubContext.Clients.Group(machinePhysicalAddress).HandlePlaylist(playerActionsCommandPackage);
+            var machineGroup = _gatewayHubContext.Clients.Group(machinePhysicalAddress);
+            machineGroup.HandlePlaylist(playerActionsCommandPackage);
 
             //notify all the screen users about fast snapshots
-            await _gatewayHubContext.Clients.Group(machinePhysicalAddress).SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Playlist).ToString());
+            await machineGroup.SetTemporarySnapshotInterval(((int)SnapshotIntervalTrigger.Playlist).ToString());
 
             // Reached only when no check threw and the snapshot call completed.
             _log.Info($"StartItemsOnMonitorFromButtonAsync - Playlist {playlist.Id} started on the {machinePhysicalAddress} machine");
